When a local user connection is built from a connection descriptor that belongs to another connection type, the caller gets only the runtime's generic cast error. That text does not say that building a local connection failed, or which connection extension refused the descriptor, so a wrongly routed descriptor is hard to trace.

The error should say what was being attempted, which extension refused, which descriptor type arrived and which one is accepted. It should remain an InvalidCastException, with the runtime's own error kept as its inner exception. Matching and null descriptors must behave as they do today.

BuildUserConnectionFromDescriptor takes a ConnectionDescriptor, the general type, but it can only work with a LocalConnectionDescriptor. Today it casts the argument through object and hands the result straight to the LocalUserConnection constructor. Nothing in the signature tells a caller about the narrower requirement. The comment above the cast admits that another descriptor type leads to an InvalidCastException, so the failure is known, but nothing is done to explain it.

The weakness is in what that exception says. The runtime's cast message usually names the source and target types and nothing else. It does not mention that a local user connection was being built, and it does not identify the extension that was asked to do it. Since this class is exported as an IConnectionExtension, the host probably holds several such extensions and picks one for each descriptor. A mismatch therefore most likely means that the wrong extension was picked, and the identity of the extension is exactly the fact that is missing.

Take a descriptor of an invented class Sample.RemoteDescriptor. Under the present lines the caller sees roughly "Unable to cast object of type 'Sample.RemoteDescriptor' to type" followed by the full name of LocalConnectionDescriptor. Under the new lines the message begins "Cannot build a local user connection from a descriptor of type 'Sample.RemoteDescriptor'". It goes on to give the extension's UniqueID, the persistence prefix '_FPM_LOCAL_' and the full name of the only accepted descriptor type.

I keep InvalidCastException as the exception type. ArgumentException would arguably describe a bad argument better, but a caller may already catch InvalidCastException around this call, and a better message is no reason to break that handler. Whether any caller does so still has to be checked, and keeping the type makes the answer unimportant. Code that compares the message text would notice the difference, but that difference is the purpose of the change.

The other obvious route is a type test with the as operator, followed by a throw when the result is null. That has two drawbacks here. It needs a separate check to tell a null argument from a mismatched one, and it discards the runtime's own explanation. That explanation matters when two types share a full name but come from different assemblies, because my message would then show the same name twice. So I let the cast fail, catch the InvalidCastException and attach it as the inner exception of the new one.

The try block must cover the cast and nothing more. If it also enclosed the LocalUserConnection constructor, an InvalidCastException raised inside that constructor would be reported as a descriptor mismatch, which would be false and would mislead whoever reads it. For that reason the cast moves into a private helper, ToLocalDescriptor, and the constructor is called after the helper has returned. Exceptions from the constructor reach the caller exactly as they do now.

A null descriptor needs no special handling. Casting null to a reference type succeeds, so the helper returns null and the constructor receives a null LocalConnectionDescriptor, as it does today. I do not want to add a null guard, because I would be deciding something that currently belongs to the constructor. It also means that the catch block only ever runs with a real object, so calling GetType on connDesc there is safe.

The message is composed with string.Format from a constant, and the identifying values are passed as arguments. This matters for UniqueID, because its value contains braces: if it were concatenated into the format string, string.Format would try to read it as a placeholder and throw a FormatException in the middle of error reporting. Reading UniqueID and PersistencePrefix from the properties also keeps the message in step with what the extension reports. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. All the arguments are strings, so this only makes explicit that the text is a fixed diagnostic.

I put only the descriptor's type name into the message and not its ToString result. A descriptor may carry connection details, and an error text can end up in a log or a dialog. The text itself is in English in the code. A localised string would need a new entry in a resource file, which is more than this diagnostic justifies.

A test should pass a descriptor of a different type and check that an InvalidCastException is thrown, that its message contains the actual type name, the expected type name, UniqueID and PersistencePrefix, and that InnerException is the original InvalidCastException. A second test should pass a LocalConnectionDescriptor and expect a user connection back. For null, the outcome should be compared with calling the LocalUserConnection constructor directly with a null LocalConnectionDescriptor. The summary comment at the top should also mention the mismatch behaviour, since it describes how the factory members work.

@@ -3,7 +3,8 @@
  * resource caption, Excel only, display order 105, visible, and no provider name or capabilities.
  * Every factory getter or method builds a new object on each call: the editor control, an empty
  * user connection, a descriptor tied to this extension's UniqueID and PersistencePrefix, and an
- * ODBOConnection.
+ * ODBOConnection. Building a user connection from a descriptor of another type fails with an
+ * InvalidCastException that names both descriptor types and this extension.
  */
 using FPMXLClient.Common;
 using FPMXLClient.Connection;
@@ -12,6 +13,7 @@
 using FPMXLClient.RibbonUtilies;
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FPMXLClient.ConnectionExtensions
@@ -23,6 +25,16 @@
     [Export(typeof(IConnectionExtension))]
     internal class LocalConnectionExtension : IConnectionExtension, IEpmExtensibility
     {
+        /// <summary>
+        /// Error text for a descriptor that does not belong to this extension. The arguments are the
+        /// actual descriptor type, UniqueID, PersistencePrefix and the accepted descriptor type.
+        /// UniqueID has to stay an argument: its braces would be read as a placeholder in the format.
+        /// </summary>
+        private const string DescriptorMismatchFormat =
+            "Cannot build a local user connection from a descriptor of type '{0}': " +
+            "connection extension {1} (persistence prefix '{2}') " +
+            "accepts only descriptors of type '{3}'.";
+
         public string Caption
         {
             get
@@ -103,11 +115,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds a local user connection from a descriptor of the local connection type.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// connDesc is a descriptor of another type. The message names both types and this extension.
+        /// </exception>
         public IUserConnection BuildUserConnectionFromDescriptor(ConnectionDescriptor connDesc)
         {
-            // The cast throws InvalidCastException when connDesc is a descriptor of another type;
-            // a null descriptor passes through to the LocalUserConnection constructor.
-            return new LocalUserConnection((LocalConnectionDescriptor)((object)connDesc));
+            // The constructor is called outside the helper, so that its own failures are not
+            // reported as a descriptor mismatch. A null descriptor passes through to it.
+            LocalConnectionDescriptor localDescriptor = this.ToLocalDescriptor(connDesc);
+            return new LocalUserConnection(localDescriptor);
         }
 
         public ConnectionDescriptor ConnectionDescriptorInstance
@@ -151,5 +170,33 @@
                 return "_FPM_LOCAL_";
             }
         }
+
+        /// <summary>
+        /// Casts the descriptor to the local descriptor type; null stays null.
+        /// </summary>
+        private LocalConnectionDescriptor ToLocalDescriptor(ConnectionDescriptor connDesc)
+        {
+            try
+            {
+                return (LocalConnectionDescriptor)((object)connDesc);
+            }
+            catch (InvalidCastException ex)
+            {
+                // Same exception type as the plain cast, with the runtime's own error kept inside.
+                throw new InvalidCastException(this.GetDescriptorMismatchMessage(connDesc), ex);
+            }
+        }
+
+        private string GetDescriptorMismatchMessage(ConnectionDescriptor connDesc)
+        {
+            // Only the type name is reported, because a descriptor may hold connection details.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                DescriptorMismatchFormat,
+                connDesc.GetType().FullName,
+                this.UniqueID,
+                this.PersistencePrefix,
+                typeof(LocalConnectionDescriptor).FullName);
+        }
     }
 }
